Writing a burn-in setting is fire and forget. The enabled, level, time and both default setters send a command and stop there, so a caller cannot tell whether the node now holds what was asked for, nor what value a default turned out to be.

Let callers subscribe to a SettingReadBack event that, after each such write, gives the node, the setting, the requested value if there was one, the value the device holds, and whether the two differ. It should add no result rows, and without a subscriber there should be no extra device traffic.

Every setter in this class ends the same way: it hands commandData to WriteCommandEntry and returns void. Nothing after that call looks at the device again. WriteCommandEntry probably deals with transport failures in the base class, but an accepted command is not the same as a stored value. A node may clamp a level, ignore a time, or refuse to enable the feature, and the setter looks identical to its caller in each case.

The two default setters have a second gap. SetDefaultBurnInTime sends a single code byte and no time at all, and SetDefaultBurnInLevel goes through the same kind of call. After either one, the value the node has chosen exists only on the node. The caller has to know to ask for it separately.

The information needed to close the gap is already decoded here. HandleBurnInEnabledRead, HandleBurnInLevelRead and HandleBurnInTimeRead turn response bytes into an enabled flag, a level and a time. What is missing is a way to issue such a read after a write and deliver the answer somewhere other than a result row, together with the value that was requested.

The simplest idea is to trigger the ordinary read after each write. I decide against it because those handlers end in AddBurnInEnabledRow, AddBurnInLevelRow and AddBurnInTimeRow. A write would then put rows into results that nobody asked to read, and a row carries no requested value, so the comparison would still fall to the caller. An event that carries both numbers and leaves the rows alone is the better fit.

I also consider a separate on/off switch and drop it. A switch that is on with nobody subscribed would cost a device read for nothing, and a subscriber with the switch off would wait for an event that never comes. Making the subscription itself the opt-in removes both states. The price is that attaching a listener causes traffic, which is not what one usually expects of an event, so the doc comment on SettingReadBack says so plainly.

The argument type holds the node, the setting, a nullable requested value and the actual value. One integer type for all three settings keeps it to one event, with the enabled flag carried as 1 or 0. IsMismatch is true only when a value was requested and differs from the actual one. For a restore to default, Requested is null and IsMismatch stays false, because this class does not know what the default should be and must not pretend to. I nest the enum and the argument class inside the controller so that the file still has a single top-level type.

Take SetBurnInLevel called with 80 on a node that ends up holding 60. Under the present lines the write goes out, the method returns, and nothing here shows the difference. With a subscriber under the new lines, the level is read after the write and the event arrives with Setting Level, Requested 80, Actual 60 and IsMismatch true. If the node holds 80, the same event arrives with IsMismatch false, so a subscriber gets positive confirmation as well as bad news.

Time deserves a closer look because it travels as two bytes. With divisor d, the comment in SetBurnInTime says a time t goes out as t/d and t%d, and the read side computes d times the first byte plus the second. A request of 3d+4, with d larger than 4, is sent as 3 and 4 and comes back as 3d+4, so a faithful node never produces a false mismatch. That holds only while both directions use the same arithmetic, which is why I do not want a second copy of the formula for the read-back.

So I pull the decoding out of the three handlers into small methods that the handlers and the read-backs share. The handlers pass the same values to the same row calls as before. The level decoder returns a byte, not an int, because AddBurnInLevelRow receives a byte today and I do not want to change which type it is given. The comment in SetBurnInTime that names HandleBurnInTimeRead as the place of the multiplication has to name the decoder instead.

The read-backs name their own offset and byte count next to the decoder they use. These must agree with the ordinary reads of the same settings, and that is the first thing I would want a reviewer to check. Routing the ordinary reads through a common helper would remove that repetition, but it would also disturb three working overrides for a feature that is off by default, and this file already spells out its bank and offset at each call.

Subscription is checked twice. ReadBack returns at once when SettingReadBack is null, which is what keeps the traffic unchanged for everyone who does not use the event. The response may arrive later, so the event is looked up again at that point and copied to a local variable first. A listener that has detached in the meantime is not called, and a detach between the check and the call cannot cause a null invocation.

Ordering is the main assumption. The read is requested after WriteCommandEntry returns, and I expect the communication layer to send requests for one node in the order they are made, but that still has to be confirmed. A device may also need a moment to store a value, in which case an early read could report the old one. I do not add a delay, because any figure would be a guess. The event describes what the node answers at that moment, and the subscriber can decide whether to read again.

Failure behaviour stays simple. If building a payload throws, as the comment in SetBurnInTime describes for a negative time, the method never reaches the write or the read-back, so no event follows a command that was not sent. A response with too few bytes fails on the Data index in the decoder, just as it does in the handlers now. If no response comes at all, no event is raised, so silence must not be taken as success.

A test with a fake communication manager should pin down a few things. With no subscriber, each setter produces exactly the write it produces now and no read. With one, each of the five setters produces a write followed by one read, and the event carries the right setting and node. A matching and a differing answer give IsMismatch false and true, and both default setters give a null Requested with the actual value filled in. No row should be added by any read-back, and the ordinary reads should still add the rows they add today.

@@ -4,7 +4,8 @@
  * callback that decodes the response's Data bytes and adds a row. The two default reads report a
  * flag computed from a constant without contacting the device. Each setter builds a small payload
  * and writes it to the same command bank and entry, so the settings differ only in their payload
- * bytes.
+ * bytes. While SettingReadBack has a listener, each setter also reads its setting back after the
+ * write and reports the stored value through that event, without adding a row.
  */
 using System.Linq;
 using CommLayerInterface;
@@ -19,6 +20,56 @@
 /// </summary>
 internal class BurnInController : BurnInFeatureScript
 {
+    /// <summary>
+    /// Names the setting that a read-back refers to.
+    /// </summary>
+    public enum BurnInSetting
+    {
+        Enabled,
+        Level,
+        Time
+    }
+
+    /// <summary>
+    /// Carries the value that the device holds for a setting after that setting was written.
+    /// The enabled flag is carried as 1 or 0.
+    /// </summary>
+    public class SettingReadBackEventArgs : EventArgs
+    {
+        public SettingReadBackEventArgs(NetworkLayout.NetworkNode node, BurnInSetting setting, int? requested, int actual)
+        {
+            Node = node;
+            Setting = setting;
+            Requested = requested;
+            Actual = actual;
+        }
+
+        public NetworkLayout.NetworkNode Node { get; private set; }
+
+        public BurnInSetting Setting { get; private set; }
+
+        /// <summary>
+        /// The value that was written, or null when the device was told to restore its default.
+        /// </summary>
+        public int? Requested { get; private set; }
+
+        public int Actual { get; private set; }
+
+        /// <summary>
+        /// True only when a value was requested and the device holds a different one.
+        /// </summary>
+        public bool IsMismatch
+        {
+            get { return Requested.HasValue && Requested.Value != Actual; }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the device answers the read that follows a write. That read is only sent while
+    /// this event has a listener, so subscribing adds one read per write.
+    /// </summary>
+    public event EventHandler<SettingReadBackEventArgs> SettingReadBack;
+
     public BurnInController(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -99,13 +150,14 @@
               node,
               ProtocolConstants.Value(1) != 0
               );
+        ReadBackBurnInLevel(burnInLevel, node);
     }
 
     protected override void SetBurnInTime(int burnInTime, NetworkLayout.NetworkNode node)
     {
         byte[] commandData = new byte[ProtocolConstants.Value(4)];
         // The time is split into a quotient and a remainder by the same divisor that
-        // HandleBurnInTimeRead multiplies by. With divisor d, a time t is sent as t/d and t%d, so
+        // DecodeBurnInTime multiplies by. With divisor d, a time t is sent as t/d and t%d, so
         // t/d must fit in a byte, and t must not be negative, or Convert.ToByte throws
         // OverflowException.
         commandData[ProtocolConstants.Value(0)] = Convert.ToByte(burnInTime / ProtocolConstants.Value(13));
@@ -118,6 +170,7 @@
                 node,
                 ProtocolConstants.Value(1) != 0
                 );
+        ReadBackBurnInTime(burnInTime, node);
     }
 
     protected override void SetBurnInEnabled(bool featureEnabled, NetworkLayout.NetworkNode node)
@@ -133,6 +186,7 @@
             node,
             ProtocolConstants.Value(1) != 0
             );
+        ReadBackBurnInEnabled(featureEnabled, node);
     }
 
     protected override void SetDefaultBurnInLevel(bool value, NetworkLayout.NetworkNode node)
@@ -148,6 +202,8 @@
             node,
             ProtocolConstants.Value(1) != 0
             );
+        // The device picks the default, so there is no requested value to compare with.
+        ReadBackBurnInLevel(null, node);
     }
 
     protected override void SetDefaultBurnInTime(bool value, NetworkLayout.NetworkNode node)
@@ -161,31 +217,106 @@
             node,
             ProtocolConstants.Value(1) != 0
             );
+        // The device picks the default, so there is no requested value to compare with.
+        ReadBackBurnInTime(null, node);
+    }
+
+    private void ReadBackBurnInEnabled(bool requested, NetworkLayout.NetworkNode node)
+    {
+        ReadBack(
+            BurnInSetting.Enabled,
+            (byte)ProtocolConstants.Value(5),
+            (byte)ProtocolConstants.Value(1),
+            message => DecodeBurnInEnabled(message) ? 1 : 0,
+            requested ? 1 : 0,
+            node
+            );
+    }
+
+    private void ReadBackBurnInLevel(int? requested, NetworkLayout.NetworkNode node)
+    {
+        ReadBack(
+            BurnInSetting.Level,
+            (byte)ProtocolConstants.Value(2),
+            (byte)ProtocolConstants.Value(1),
+            message => DecodeBurnInLevel(message),
+            requested,
+            node
+            );
+    }
+
+    private void ReadBackBurnInTime(int? requested, NetworkLayout.NetworkNode node)
+    {
+        ReadBack(
+            BurnInSetting.Time,
+            (byte)ProtocolConstants.Value(10),
+            (byte)ProtocolConstants.Value(3),
+            message => DecodeBurnInTime(message),
+            requested,
+            node
+            );
+    }
+
+    private void ReadBack(BurnInSetting setting, byte offset, byte byteCount, Func<CommunicationMessage, int> decode, int? requested, NetworkLayout.NetworkNode node)
+    {
+        // Without a listener the answer would go nowhere, so the device is left alone.
+        if (SettingReadBack == null)
+        {
+            return;
+        }
+
+        ReadMemoryBank(
+            (ushort)ProtocolConstants.Value(9),
+            offset,
+            byteCount,
+            new Action<CommunicationMessage>(message =>
+            {
+                // The listener may have detached while the read was under way.
+                EventHandler<SettingReadBackEventArgs> handler = SettingReadBack;
+                if (handler != null)
+                {
+                    handler(this, new SettingReadBackEventArgs(node, setting, requested, decode(message)));
+                }
+            }),
+            node
+            );
     }
 
     private void HandleBurnInEnabledRead(CommunicationMessage message)
     {
-        byte response = message.Data[ProtocolConstants.Value(0)];
+        AddBurnInEnabledRow(DecodeBurnInEnabled(message));
+    }
+
+    private void HandleBurnInLevelRead(CommunicationMessage message)
+    {
+        AddBurnInLevelRow(DecodeBurnInLevel(message));
+    }
+
+    private void HandleBurnInTimeRead(CommunicationMessage message)
+    {
+        AddBurnInTimeRow(DecodeBurnInTime(message));
+    }
+
+    private bool DecodeBurnInEnabled(CommunicationMessage message)
+    {
         // The result is true only when the byte equals that one constant, and any other value
         // reports false. Data must hold at least one byte.
-        AddBurnInEnabledRow(response == ProtocolConstants.Value(1));
-    }
-
-    private void HandleBurnInLevelRead(CommunicationMessage message)
+        return message.Data[ProtocolConstants.Value(0)] == ProtocolConstants.Value(1);
+    }
+
+    private byte DecodeBurnInLevel(CommunicationMessage message)
     {
         // The raw byte becomes the level, so the reported level is always between 0 and 255.
-        byte response = message.Data[ProtocolConstants.Value(0)];
-        AddBurnInLevelRow(response);
-    }
-
-    private void HandleBurnInTimeRead(CommunicationMessage message)
+        return message.Data[ProtocolConstants.Value(0)];
+    }
+
+    private int DecodeBurnInTime(CommunicationMessage message)
     {
         // This rebuilds the value that SetBurnInTime split: the first byte is multiplied by the
         // shared divisor and the second byte is added.
-        int burnInTime = ProtocolConstants.Value(13) * message.Data[ProtocolConstants.Value(0)] + message.Data[ProtocolConstants.Value(1)];
         // With divisor d, bytes q and r give d*q+r, which equals the time SetBurnInTime sent as
         // long as r is below d.
-        AddBurnInTimeRow(burnInTime);
+        return ProtocolConstants.Value(13) * message.Data[ProtocolConstants.Value(0)] + message.Data[ProtocolConstants.Value(1)];
     }
 
     private void ReportDefaultBurnInTime()
